When a queue position change can't be applied, the log misleads or says too little. A disconnected contact is reported as an ignored enqueue, an unknown queue isn't mentioned at all, and a vanished contact isn't identified. Each case should be logged accurately, with its contact and queue.

QueuePositionChanged can give up on an event in more than one way, and its log serves three of them badly. For a disconnected contact it writes "StateMachineSupervisor.Enqueue : IGNORING ENQUEUE Because contactid=..." and returns, so the entry names the wrong handler and the wrong event. When the queue is not found, the block that refreshes the queue and the inbound activity simply closes with no alternative, so nothing is written. When the contact is missing at the later lookup, only message 21000 goes out, with no argument to say which contact or queue is meant.

Take contact C1, already disconnected, with a position change in queue Q7 and adjustment -1. Today the line claims an enqueue of C1 was ignored and leaves out Q7. With the new text it names QueuePositionChanged, C1, Q7 and -1. If C1 is live but Q7 is unknown, today there is silence; afterwards there is one warning saying that the statistics of Q7 are not updated for C1.

I considered creating a placeholder queue when the id is unknown, but a position change is a relative adjustment. Starting a fresh queue from -1 would give a negative waiting count, which is worse than a skipped update. So I only report the case and leave the counters alone. I keep message 21000 where it is and follow it with a line carrying the ids, because I would have to check the message table before passing it arguments. The disconnected case stays at Verbose, since a late event after a hang-up is probably ordinary. The unknown queue gets Warning, because statistics are being skipped.

The early return for a disconnected contact remains, and no notification changes. What an operator does notice is the new wording, so any log filter matching the old enqueue text for these events needs adjusting, and an unknown queue may produce repeated warnings. A test should pin down one case per path: the handler name and ids in the text, the level, and that an unknown queue is still not added to m_QueueList.

@@ -403,7 +403,8 @@
                 // machine never sees this position change.
                 if(cd.IsDisconnected)
                 {
-                    MonitoringLog(String.Format("StateMachineSupervisor.Enqueue : IGNORING ENQUEUE Because contactid={0} has already been disconnected", info.ContactId), MonitoringLevel.Verbose);
+                    MonitoringLog(String.Format("StateMachineSupervisor.QueuePositionChanged: IGNORING POSITION CHANGE in queue {0} with adjustment {1} because contactid={2} has already been disconnected",
+                        info.QueueId, info.Adjustment, info.ContactId), MonitoringLevel.Verbose);
                     return;
                 }
 
@@ -489,9 +490,21 @@
                         OnSupervisionItemChanged(new SupervisionChangeEventArgs(inbound.Id, SupervisionDataClass.Inbound, SupervisionRefreshType.Realtime));
                     }
                 }
+                else
+                {
+                    // The queue is not in m_QueueList. A position change is only relative, so no
+                    // placeholder queue is started from it; the skipped update is reported instead.
+                    MonitoringLog(String.Format("StateMachineSupervisor.QueuePositionChanged: Queue {0} is unknown, its statistics are not updated with adjustment {1} for contactid={2}",
+                        info.QueueId, info.Adjustment, info.ContactId), MonitoringLevel.Warning);
+                }
             }
             else
+            {
+                // The contact was known at entry but is gone after the base call.
                 MonitoringLog(m_MessageList.Message(21000), MonitoringLevel.Warning);
+                MonitoringLog(String.Format("StateMachineSupervisor.QueuePositionChanged: contactid={0} is no longer in the contact list, statistics of queue {1} are not updated with adjustment {2}",
+                    info.ContactId, info.QueueId, info.Adjustment), MonitoringLevel.Warning);
+            }
 
         }
 
